The vignette's lens-dirt texture, dirt amount and vignette amount only reach the screen when the effect is built, so later inspector changes appear to do nothing. Code that adds the component at run time cannot supply a texture at all. The ring itself is fixed at 45 segments with radii 0.8 and 1.42. Let both the inspector and scripts change the texture, amounts, segment count and radii, with the result showing from the next rendered frame. Extreme segment counts or crossed radii must still give a well-formed ring. Untouched components must look as they do today.

The effect has two inputs that look adjustable and one that is not. The texture and the two amounts are serialized fields, yet GenerateMaterial copies them into the material as it creates it, and the comment there says outright that later changes wait for a release and a new setup. The ring is worse off: its segment count and both radii are constants, so no instance can differ from another.

The run-time case makes this more than an inspector nuisance. I know that the race scene attaches Vignette through AddComponent on the main render's game object. Unity runs OnEnable inside that call, and OnEnable probably leads straight to the first setup through the quality subscription. By the time the caller holds the component, the material has most likely been filled with a null texture, and the fields are private, so the caller has no way to correct it.

What I want, then, is for the serialized fields to remain the single source of truth, with the material and mesh following them whenever they change. Three things can change a field: the inspector, a script, and deserialization. The first and last pass through OnValidate in the editor, and scripts need public members. All of them should end in the same place rather than each pushing values into GPU objects by its own route.

That place is the post-render handler. I mark the material or the mesh as stale when a field changes, and the handler brings them up to date before it selects the pass and draws. Order matters here: SetPass binds the material's current properties, so refreshing after it would show the change a frame late. Running the refresh as the first step of the handler avoids that.

The obvious alternative is to release and set up again on each change, which the old comment practically suggests. I reject it because it destroys and recreates both objects for something as small as one float, and because OnValidate is a poor place for DestroyImmediate, which Unity restricts there. Setting a flag is safe at any moment, including before the effect has ever been built. It also folds several changes in one frame into a single rebuild.

Another option is to put these values into VignetteSettings beside the enabled flag. That would tie the look of a scene to the quality level, and would give the quality data fields it does not have today. The amounts and the texture already live on the component, so the ring's shape belongs there too.

For the material I split creation from filling. GenerateMaterial still creates the material from the same hidden shader and then calls UpdateMaterial, which holds the copying statements as they stand. The first build therefore sets the same texture and the same two floats as now. A later change to the dirt amount, say from 1 to 0.5, reaches _LensDirtAmount on the next post-render, where at present the material keeps 1.

The mesh gets the same split, with one extra concern. Refilling an existing Mesh with fewer vertices while its old triangles are still in place makes Unity complain about out-of-range indices. Calling Clear first removes both, after which vertices, normals, triangles and UVs are assigned in the order the object initializer uses today. Keeping the same Mesh object also means nothing has to be destroyed when the shape changes.

With default values the geometry must not move. The new fields start at 45, 0.8 and 1.42, so the arrays still hold 90 vertices and 270 indices, and at i = 0 the points are still (0.8, 0, 0) and (1.42, 0, 0). Components already saved in scenes have no stored value for the new fields, and Unity leaves the initializers in force for those, so they keep the present ring as well.

Now take a script that asks for 90 segments with radii 0.6 and 1.42. Today there is nothing to call, and the loop runs to the constant 45 regardless. Under the new code the next post-render allocates 180 vertices and 540 indices, the first inner point becomes (0.6, 0, 0), and the outer circle stays where it is. The closing branch compares against the local segment count, so the last segment still joins back to vertices 1 and 0.

Bad input needs bounds because these values are now open to anyone. Fewer than three segments cannot enclose an area, so a request for 0 becomes 3, which yields 6 vertices and 18 indices. The upper limit is 256, or 512 vertices, which is far finer than a soft screen-edge ring needs and comfortably inside 16-bit indices. The inspector slider uses the same two limits, and OnValidate applies them too in case a value arrives by another route.

The radii need a different treatment. If the inner one exceeds the outer, the triangles turn over and the ring may vanish or draw wrongly, depending on the shader's culling. I limit them only while building the mesh: the outer radius is held at zero or above, and the inner one between zero and the outer. Inner 1.6 with outer 1.42 therefore collapses to an empty ring at 1.42. Correcting the stored fields instead would fight someone dragging one inspector value past the other on the way to a valid pair.

For scripts, the three material inputs are plain properties, while the shape is set through a single method taking all three numbers. A shape is only meaningful as a whole, and passing the radii together spares the caller from thinking about which to set first. Calling it every frame to animate the ring does cost one rebuild with fresh arrays per frame; at these sizes I accept that, and a static ring pays nothing beyond two boolean checks.

Changes made while the effect is switched off simply leave the flags raised. When it is next built, both update methods read the current fields and lower the flags, so nothing is lost or applied twice. A test should pin down the default vertex and index counts, the counts after a change from 45 to a smaller number such as 3, the clamping of 0 and of a very large count, crossed radii, and a texture assigned right after AddComponent being present on the material after one post-render. The note above the class about hardcoded segments and sizes also has to change, since it stops being true.

@@ -17,7 +17,7 @@
     }
 
     //This part of solution works only for 1 parallel mesh that located before transparent meshes.
-    //Also there is some hardcoded numbers of segments and sizes of meshes.
+    //Number of segments and sizes of the ring are serialized, their defaults are picked for this one mesh.
     //Because this part of solution uses for 1 mesh, i group it to the separated class.
     //This class can be combined with flares.
 	public class Vignette : MonoBehaviour
@@ -26,10 +26,14 @@
 
         [SerializeField] private float                        m_lensDirtAmount      = 1;
         [SerializeField] private float                        m_vignetteAmount      = 1;
+
+        [Range(MinSegments, MaxSegments)]
+        [SerializeField] private int                          m_segments            = 45;
+        [SerializeField] private float                        m_outerSize           = 1.42f;
+        [SerializeField] private float                        m_innerSize           = 0.8f;
         private VignetteSettings m_currentSettings;
-        private const int			Segments		  = 45;
-		private const float			OuterSize		  = 1.42f;
-		private const float			InnerSize		  = 0.8f;
+        private const int			MinSegments		  = 3;
+		private const int			MaxSegments		  = 256;
 		private const float			ForwardNormalDirection	  = 1f;
 		private const float			SideNormalDirection		  = 1f;
 		private const float			OuterNormalsLerpFactor		  = 0.25f;
@@ -38,6 +42,48 @@
 		private Mesh				m_mesh;
 		private Material			m_material;
 
+		// Raised when a serialized value changes; the next post-render brings the material or the
+		// mesh up to date and lowers them again.
+		private bool				m_isMaterialDirty;
+		private bool				m_isMeshDirty;
+
+		public Texture2D lensDirtTexture
+		{
+			get { return m_lensDirtTexture; }
+			set { m_lensDirtTexture = value; m_isMaterialDirty = true; }
+		}
+
+		public float lensDirtAmount
+		{
+			get { return m_lensDirtAmount; }
+			set { m_lensDirtAmount = value; m_isMaterialDirty = true; }
+		}
+
+		public float vignetteAmount
+		{
+			get { return m_vignetteAmount; }
+			set { m_vignetteAmount = value; m_isMaterialDirty = true; }
+		}
+
+		// The shape is set as a whole, so callers need not care which radius goes first. The
+		// segment count is kept between MinSegments and MaxSegments.
+		public void SetRingShape(int segments, float innerSize, float outerSize)
+		{
+			m_segments		 = Mathf.Clamp(segments, MinSegments, MaxSegments);
+			m_innerSize		 = innerSize;
+			m_outerSize		 = outerSize;
+			m_isMeshDirty	 = true;
+		}
+
+        private void OnValidate()
+        {
+            // Inspector edits write the fields directly. Only flags are set here, because meshes
+            // and materials should not be touched during validation.
+            m_segments = Mathf.Clamp(m_segments, MinSegments, MaxSegments);
+            m_isMaterialDirty = true;
+            m_isMeshDirty = true;
+        }
+
         private void	OnEnable()
         {
             QualityManager.Subscribe(ChangeQuality, true);
@@ -66,8 +112,24 @@
             }
         }
 
+		private void	ApplyChanges()
+		{
+			if(m_isMaterialDirty)
+			{
+				UpdateMaterial();
+			}
+
+			if(m_isMeshDirty)
+			{
+				UpdateMesh();
+			}
+		}
+
         private void	OnSceneCameraPostRender()
 		{
+			// Must run before SetPass, which binds the current material values.
+			ApplyChanges();
+
 			Graphics.SetRenderTarget(MainRender.sceneImage);
 
 			m_material.SetPass(0);
@@ -111,22 +173,36 @@
 
 		private void GenerateMesh()
 		{
-			// Ring of 45 segments: vertex 2i lies on the inner circle (radius 0.8) and 2i+1 on the
-			// outer one (radius 1.42), at i/45 of a full turn.
-			Vector3[] vertices = new Vector3 [Segments * 2];
-			Vector3[] normals  = new Vector3 [Segments * 2];
-			int[] 	  indices  = new int [Segments * 2 * 3];
-			Vector2[] uvs	   = new Vector2[Segments * 2];
+			m_mesh = new Mesh();
+			UpdateMesh();
+		}
+
+		private void UpdateMesh()
+		{
+			m_isMeshDirty = false;
+
+			// Crossed radii would turn the triangles over, so the inner one never exceeds the
+			// outer one. The serialized values themselves are left as they were entered.
+			var segments  = m_segments;
+			var outerSize = Mathf.Max(m_outerSize, 0f);
+			var innerSize = Mathf.Clamp(m_innerSize, 0f, outerSize);
+
+			// Vertex 2i lies on the inner circle and 2i+1 on the outer one, at i/segments of a
+			// full turn.
+			Vector3[] vertices = new Vector3 [segments * 2];
+			Vector3[] normals  = new Vector3 [segments * 2];
+			int[] 	  indices  = new int [segments * 2 * 3];
+			Vector2[] uvs	   = new Vector2[segments * 2];
 
 		    var forwardNormal = new Vector3(0f, 0f, ForwardNormalDirection).normalized;
 
-			for(int i = 0; i < Segments; i++)
-			{
-			    var cos		 = Mathf.Cos(Mathf.PI * 2.0f * ((float) i / Segments));
-			    var sin		 = Mathf.Sin(Mathf.PI * 2.0f * ((float) i / Segments));
+			for(int i = 0; i < segments; i++)
+			{
+			    var cos		 = Mathf.Cos(Mathf.PI * 2.0f * ((float) i / segments));
+			    var sin		 = Mathf.Sin(Mathf.PI * 2.0f * ((float) i / segments));
 			    
-				var pIn		 = new Vector3(InnerSize * cos, InnerSize * sin, 0);
-				var pOut	 = new Vector3(OuterSize * cos, OuterSize * sin, 0);
+				var pIn		 = new Vector3(innerSize * cos, innerSize * sin, 0);
+				var pOut	 = new Vector3(outerSize * cos, outerSize * sin, 0);
 				
 				vertices[i * 2]		 = pIn;
 				vertices[i * 2 + 1]	 = pOut;
@@ -144,7 +220,7 @@
 				indices[i * 3 * 2]	   = i * 2;
 				indices[i * 3 * 2 + 1] = (i * 2) + 1;
 
-				if(i < Segments - 1)
+				if(i < segments - 1)
 				{
 					indices[i * 3 * 2 + 2] = (i * 2) + 3;
 					indices[i * 3 * 2 + 3] = (i * 2) + 3;
@@ -165,13 +241,13 @@
 				uvs[i * 2 + 1]		 = new Vector2(1, 1);
 			}
 
-			m_mesh					 = new Mesh
-		   {
-				vertices			 = vertices,
-				normals				 = normals,
-				triangles			 = indices,
-				uv					 = uvs
-		   };
+			// Clear drops the old triangles too, so a smaller ring never leaves indices that point
+			// past its last vertex.
+			m_mesh.Clear();
+			m_mesh.vertices			 = vertices;
+			m_mesh.normals			 = normals;
+			m_mesh.triangles		 = indices;
+			m_mesh.uv				 = uvs;
 		}
 
 		private void DestroyMesh()
@@ -186,8 +262,15 @@
 		{
 			m_material					 = new Material(Shader.Find("Hidden/Vignette"));
 
-			// Texture and amounts are copied into the material only here, so later changes to the
-			// serialized fields take effect only after a release and a new setup.
+			UpdateMaterial();
+		}
+
+		private void UpdateMaterial()
+		{
+			// Texture and amounts are copied into the material only here, on setup and again on the
+			// first post-render after one of them changes.
+			m_isMaterialDirty = false;
+
 			m_material.SetTexture("_MainTex", m_lensDirtTexture);
 
 			m_material.SetFloat("_LensDirtAmount", m_lensDirtAmount);
